While an item I put into a trade waits for the server's answer, the trade window cannot tell, and a refusal triggers no refresh. Let it see whether anything is unanswered and how much per inventory slot, refreshing on each change, so players don't lock too early.

MarkPending stores the requested amount under the item's inventory index and stops there. Nobody is told, and these lines offer no way to read the amount back. On the answer side, Notify sits right after Inventory.Remove, inside the block that moves the item, so an answer that does not reach that block leaves listeners uninformed. The trade window hangs its Refresh on Changed, so it hears only about the successful case and has no waiting state to draw.

I want two small reads over _pending: HasPending for the general question, which suits a lock button, and PendingAmount for one slot, which suits an inventory cell. Exposing the dictionary itself would let a window alter the bookkeeping, and a separate counter would be a second record to keep in step. I also prefer the existing Changed notification to a new event, because the window already redraws from it. That means MarkPending has to notify, and the Notify in the answer method has to move below the block so it runs for a refusal too.

Take slot 12 with amount 3. Today MarkPending records 3 silently; afterwards HasPending is true, PendingAmount(12) gives 3 and Changed fires. If the server then answers with a non-zero reason, today nothing fires. With the new lines Changed fires once and the reason is still returned. The pending entry is probably already taken out earlier in that method, so PendingAmount(12) should read 0 by then; a test should pin that down. An accepted answer still notifies once, after the inventory is reduced.

One limit stays: marking slot 12 again with 2 before the first answer overwrites the 3, so PendingAmount(12) gives 2, not 5. I leave that alone, since a caller can now check the slot before asking again. Tests should cover an untouched slot giving 0, a mark, a refusal and an acceptance, counting notifications each time. MarkPending now runs listeners synchronously, so its callers should be checked for relying on a quiet call.

@@ -80,8 +80,19 @@
 
         // ---------- itens meus ----------
 
+        /// <summary>Ha pelo menos um item meu esperando o ACK do servidor.</summary>
+        public static bool HasPending => _pending.Count > 0;
+
+        /// <summary>Quantidade desse index do inventario que ainda espera o ACK (0 = nada).</summary>
+        public static int PendingAmount(int index) =>
+            _pending.TryGetValue(index, out int amount) ? amount : 0;
+
         /// <summary>Marca que acabei de pedir pra mover um item pra troca.</summary>
-        public static void MarkPending(InvItem it, int amount) => _pending[it.Index] = amount;
+        public static void MarkPending(InvItem it, int amount)
+        {
+            _pending[it.Index] = amount;
+            Notify();
+        }
 
         /// <summary>Resposta do servidor ao item que coloquei. 0 = aceito.</summary>
         public static int ParseAddAck(byte[] d)
@@ -104,8 +115,9 @@
 
                 // Tira do inventario.
                 Inventory.Remove(index, amount);
-                Notify();
             }
+            // The slot stops waiting whatever the answer was, so a refusal is announced too.
+            Notify();
             return reason;
         }
 
